The NFC port tests only ever write one block once at address 04 and read it straight back. They never show that a second write replaces the first, that blocks at different addresses stay apart, or that a four-block ISO14443A read puts the tag's blocks in order. The "sends nothing" test asserts a frame count of zero, but no test shows that a valid request raises that count, so the check could pass against a reader that counts nothing. The card emulation and P2P tests also check only the end state. Sharpen the suite so that each of these behaviours is pinned down.

The block tests in this file use one pattern. WrittenBlockIsReadBack opens a port against a fresh Reader, writes one piece of data to block "04" for each of the four types and reads the same block back. A port that keeps the last written value somewhere and returns it on any read would pass. So would one that ignores the address, or one that appends rather than replaces. None of these faults would show, because every test uses one address and one write.

The layout for type 0 is already documented: a read returns four 8-character blocks, which is why "CAFE0123" comes back followed by 24 zeros. But only the first of the four blocks ever holds data. If the port returned the tag's blocks in the wrong order, or read them starting from the wrong address, the zeros would hide it. EncryptedModeReadGivesTheBlock sets reader.BlocksA[5] directly and reads it through read_14443a_M. That shows BlocksA is the store behind ISO14443A and that a test can put data into it before opening the port. ReadBlock with type 0 never gets the same treatment.

The weakest check is in BadBlockAddressOrDataSendsNothing. It asserts that reader.Frames stays 0 after calls with a three-character address or short data. Nothing in the file shows that Frames ever moves. If the Reader counted frames in a way the port never triggers, or the port sent nothing for any type, that assertion would still hold. A negative check needs a positive twin to mean anything.

CardEmulationTurnsOnAndOff and P2PTextReachesTheFarSide have a smaller version of the same gap. Emulation is checked after cea_on, ceb_on and ce_off, but never before cea_on, so a Reader that starts with some leftover emulation string is not ruled out as the reason Null holds at the end. The P2P test asserts reader.P2P is false after p2p_off, but never that p2p_on turned it on, so a port that never enters P2P mode would satisfy that assertion.

I will not change the existing cases. Every current assertion stays. I add new cases beside them and tighten the two mode tests with extra assertions before their existing ones.

The first addition is a theory, OverwrittenBlockGivesTheLatestData, with one row per type. Each row writes two different values to block "04" and reads once. The expected reads follow the layouts WrittenBlockIsReadBack already pins down. Type 0 pads to four blocks, type 1 returns the data as written, type 2 keeps the leading 00, and type 3 returns the 16-byte block. For type 2, writing "CAFE0123" and then "11223344" must give "0011223344". A port that kept the first value would give "00CAFE0123", and one that appended would give something longer. For type 3 I use two 32-character values, because the existing type 3 row writes 32 characters. The second value is the first one reversed byte by byte, so the two cannot be confused. I do not assert what WriteBlock returns in this theory. WrittenBlockIsReadBack already covers that, and for type 3 the answer depends on the IDm rather than on the data.

The second addition is a fact for type 0 that writes "CAFE0123" to "04" and "11223344" to "08". Those addresses sit in different four-block windows: block 04 reads 04 to 07 and block 08 reads 08 to 0B. So each read should show only its own write followed by 24 zeros. I also assert reader.BlocksA[4] and reader.BlocksA[8], so the test checks where the Reader stored each block, not only what the port reads back. This relies on BlocksA being indexable up to 8 and on a write through WriteBlock type 0 landing there, which is probably so given how the read_14443a_M test uses it. It still has to be checked when the test first runs.

The third addition checks order inside one four-block read. I set BlocksA[5] to "11223344" and BlocksA[7] to "55667788" before opening. Today nothing pins this. Under the new test, ReadBlock("04", 0) must return exactly "00000000112233440000000055667788". A port that reversed or shifted the blocks, or read from 05 instead of 04, would give a different 32-character string. Leaving blocks 04 and 06 as zero fill between the two values makes a shift by one block visible.

The fourth addition is the positive twin of the bad-address test. It is a theory over the same four types that calls ReadBlock("04", type) and asserts that Frames is above 0. It then calls WriteBlock with valid data and asserts that Frames rose again. The data is "CAFE0123" for types 0 to 2 and the 32-character block for type 3, matching the inputs WrittenBlockIsReadBack treats as valid. I compare against the count after the read rather than against a fixed number. How many frames a read or write takes, for example whether there is a poll or select first, is a detail of the port that the test should not fix. This also settles that Open itself sends nothing the Reader counts, since the bad-address test already starts from 0 after Open. I extend that test's comment to point at the new twin, so the zero reads as a contrast rather than a bare claim.

For the mode tests I add Assert.Null(reader.Emulation) before cea_on and Assert.True(reader.P2P) right after p2p_on. The emulation assertions already read reader.Emulation synchronously after each call, so reading P2P synchronously after p2p_on follows the same assumption the file already makes. A new comment in the P2P test says the mode is checked at both ends.

I considered a theory that writes the same block for all types through one helper. But the read layouts differ, and the type 3 data length differs, so per-type rows read more clearly and match the existing InlineData style. I also considered adding more malformed-address cases, such as one-character or too-long addresses. The file does not say how the port treats them, and guessing would pin behaviour no one has decided on, so I leave them out.

The header comment already says what each type number means. I add one sentence saying the block tests also look at the Reader's stored blocks and frame count. That tells a reader of the file why some tests reach past the port into BlocksA and Frames.

@@ -1,7 +1,8 @@
 /*
  * Runs NFC_Port against a Reader on its own pseudo-terminal in each test, checking what the port
  * returns and what the Reader records; by the answers expected, type 0 is ISO14443A, 1 is
- * ISO14443B, 2 is ISO15693 and 3 is FeliCa.
+ * ISO14443B, 2 is ISO15693 and 3 is FeliCa. Block tests also look at the Reader's stored blocks
+ * and its frame count, so a pass cannot come from the port's own answers alone.
  */
 using NfcReader;
 using ZenvoLix;
@@ -66,6 +67,51 @@
             Assert.True(port.Close());
         }
 
+        [Theory]
+        [InlineData(0, "CAFE0123", "11223344", "11223344000000000000000000000000")]
+        [InlineData(1, "CAFE0123", "11223344", "11223344")]
+        [InlineData(2, "CAFE0123", "11223344", "0011223344")]
+        [InlineData(3, "00112233445566778899AABBCCDDEEFF", "FFEEDDCCBBAA99887766554433221100", "FFEEDDCCBBAA99887766554433221100")]
+        public void OverwrittenBlockGivesTheLatestData(int type, string first, string second, string read)
+        {
+            NFC_Port port = Open(new Reader(null));
+            // The second write replaces the first, so the read shows only the second data, laid
+            // out as in WrittenBlockIsReadBack.
+            port.WriteBlock("04", first, type);
+            port.WriteBlock("04", second, type);
+            Assert.Equal(read, port.ReadBlock("04", type));
+            Assert.True(port.Close());
+        }
+
+        [Fact]
+        public void WritesToSeparateBlocksStaySeparate()
+        {
+            Reader reader = new Reader(null);
+            NFC_Port port = Open(reader);
+            // Blocks 04 and 08 fall in different four-block reads, so each read shows only its
+            // own write, and the Reader holds each block where it was sent.
+            port.WriteBlock("04", "CAFE0123", 0);
+            port.WriteBlock("08", "11223344", 0);
+            Assert.Equal("CAFE0123", reader.BlocksA[4]);
+            Assert.Equal("11223344", reader.BlocksA[8]);
+            Assert.Equal("CAFE0123000000000000000000000000", port.ReadBlock("04", 0));
+            Assert.Equal("11223344000000000000000000000000", port.ReadBlock("08", 0));
+            Assert.True(port.Close());
+        }
+
+        [Fact]
+        public void FourBlockReadKeepsTheTagOrder()
+        {
+            Reader reader = new Reader(null);
+            // Blocks 04 and 06 stay zero between the two set blocks, so a shift by one block or a
+            // reversed order gives a different answer.
+            reader.BlocksA[5] = "11223344";
+            reader.BlocksA[7] = "55667788";
+            NFC_Port port = Open(reader);
+            Assert.Equal("00000000112233440000000055667788", port.ReadBlock("04", 0));
+            Assert.True(port.Close());
+        }
+
         [Fact]
         public void Srix4kUIDIsRead()
         {
@@ -92,6 +138,8 @@
         {
             Reader reader = new Reader(null);
             NFC_Port port = Open(reader);
+            // A fresh Reader emulates nothing, so the Null after ce_off shows a change.
+            Assert.Null(reader.Emulation);
             port.cea_on("01020304");
             // The Reader keeps A or B followed by the UID sent.
             Assert.Equal("A 01020304", reader.Emulation);
@@ -108,6 +156,8 @@
             Reader reader = new Reader(null);
             NFC_Port port = Open(reader);
             port.p2p_on();
+            // P2P mode is checked at both ends: on after p2p_on, off after p2p_off.
+            Assert.True(reader.P2P);
             port.Send2(new pcp2p.IxvetroApi().command_Click("hello reader"));
             port.p2p_off();
             // The Reader took the text out of the record, and P2P mode ended with p2p_off.
@@ -121,12 +171,31 @@
         [InlineData(1)]
         [InlineData(2)]
         [InlineData(3)]
+        public void ValidBlockRequestsSendFrames(int type)
+        {
+            Reader reader = new Reader(null);
+            NFC_Port port = Open(reader);
+            // The same calls as in BadBlockAddressOrDataSendsNothing, but with a good address and
+            // data, each send at least one frame, so Frames staying 0 there means something.
+            port.ReadBlock("04", type);
+            int afterRead = reader.Frames;
+            Assert.True(afterRead > 0);
+            port.WriteBlock("04", type == 3 ? "00112233445566778899AABBCCDDEEFF" : "CAFE0123", type);
+            Assert.True(reader.Frames > afterRead);
+            Assert.True(port.Close());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
         public void BadBlockAddressOrDataSendsNothing(int type)
         {
             Reader reader = new Reader(null);
             NFC_Port port = Open(reader);
             // A three-character address, or data short of an 8-character block, sends no frame, so
-            // Frames stays 0.
+            // Frames stays 0, where ValidBlockRequestsSendFrames shows good requests raising it.
             Assert.Equal("", port.ReadBlock("123", type));
             Assert.Equal("", port.WriteBlock("123", "CAFE0123", type));
             if (type < 3)
